There is no way to hear or view a whole rep of the two-channel filter flat without giving up its tuning. The coefficients written to parameter memory are always the rep's own, so comparing a curve against the unfiltered signal means sending disabled biquads and then sending every setting again.

Let a caller bypass a single rep and release it later. While bypassed, the rep passes signal unchanged on the processor and is drawn flat. Settings that arrive meanwhile must be kept, not heard, and take effect on release. Reps that are not bypassed must behave as now. The bypass state need not be saved.

What I am after is an A/B comparison: take one rep, make it transparent, then put it back exactly as it was. At present every path that writes coefficients sends the rep's real values. The whole-rep write hands its Biquad array straight to ArrayPack and calls Dsp.Write, and the single-biquad write does the same with five words. Neither has any notion of a rep that is temporarily out of action.

The nearest thing today is the state flag in ReceiveSingleBiQuad, taken from arr[5] when there are six items and from arr[4] otherwise. It belongs to one biquad and arrives together with its parameters. Using it to flatten a rep means sending every biquad as disabled, and the model held in gendataarr then takes the disabled values too. The tuning survives only if the caller has kept its own copy.

That model is the useful part. After a single-biquad calculation, filt[index] holds the coefficients rounded to single precision, with a1 and a2 stored under the opposite sign to the words sent to the processor. So the class already knows everything needed to rebuild a rep's block. Bypass can therefore be a matter of what goes to parameter memory, while the model keeps the real filter.

One alternative is to set the rep's entry in the loop-count table to zero. I do not want that: the counts also decide where each following rep starts, through the CascadeFiltCount sum, and I would have to be sure the processor code copes with a zero count. Writing identity biquads, b0 = 1 and the rest 0, leaves the count and the layout alone. The cost is that a bypassed rep still uses its processing time, which is fine for a comparison aid.

Another alternative is to overwrite the model with identity values and keep the real ones in a second store. That gives two sets of coefficients to keep in step whenever settings arrive. Keeping one model and a small list of bypassed rep indexes, bypassedReps, is simpler, and a rep that is absent from the list follows the ordinary path.

The public entry is SetRepBypass. It fetches the rep from gendataarr first, so an index outside the list fails with the ArrayList's own range exception before anything is written. If the rep is already in the requested state it returns without touching the processor. Otherwise it writes either pass-through words or words rebuilt from the model, updates the list, and recalculates the response. The list changes only after the write, so if Dsp.Write throws, the recorded state still matches the last successful one.

A concrete case helps. With RepCount 2 and loops [3,2], rep 1 starts after three biquads, so its block goes to address 2 + 5*3 = 17 and holds ten words. Today those ten words can only be the calculated coefficients. With bypass on, the same address receives 1, 0, 0, 0, 0, 1, 0, 0, 0, 0. Rep 0 is not rewritten, and the loop counts are not touched.

Release has to get the signs right. Suppose a biquad has b0 = 0.5, b1 = 0.25, b2 = 0, a1 = -0.5 and a2 = 0.125. The words sent are 0.5, 0.25, 0, 0.5, -0.125, while the model keeps a1 = -0.5 and a2 = 0.125. ModelWords negates the last two again and yields the same five words. The model is rounded to float, but these values go out through a FloatArrayPackage, so the processor most likely receives the same single-precision numbers as before.

Settings that arrive during bypass need care in both receive methods. In ReceiveSingleBiQuad the model is filled first and only then is Biquad replaced by pass-through words, so the new value is remembered but not heard. In ReceiveData the choice is made at the point of writing, after the loop over the biquads has finished. Without these two checks, moving one control would quietly undo the bypass for that biquad or for the whole rep.

The drawn response must agree with the processor. CalculateTF takes filt from the selected rep; when that rep is bypassed I substitute one identity biquad instead of an empty array. It is the same shape as a disabled biquad, and the output then probably still gets a freshly multiplied array rather than sharing the input pin's TFarr object. The bypass belongs to a rep, not to the selection, so choosing another index shows that rep's own curve.

Both receive methods repeat the loop that sums numLoops over earlier reps, and bypass would need a third copy. I move it into CountFiltersBefore, which still leaves the result in CascadeFiltCount. The whole-rep write moves into WriteRepWords with the same package name, friendly name, mode and address formula, so ReceiveData and SetRepBypass cannot drift apart on where a rep lives. The length becomes words.Length, which for ReceiveData is the size of the Biquad array it passes.

Removing a rep needs one more step. ReturnResources drops the last entry of gendataarr, and if that rep was bypassed its index would stay in the list, so a rep added later at the same position would start out silently flat. Removing the value gendataarr.Count just after the entry goes covers this, and does nothing when that rep was not bypassed. The list is marked NonSerialized because this is a listening aid and should not alter what is saved with the algorithm.

Two limits remain. A rep whose model has never been filled holds zeros in AlgDataStructure, so releasing it writes zeros until real settings arrive; that is the model's honest content, so I leave it. Also, ISIMB2ChSPFiltBlk derives from this class and overrides both receive methods, so it probably writes its own blocks and may arrange them differently. It behaves as today as long as nobody calls the new method on it, and SetRepBypass is virtual so that it can supply its own version; this has to be checked before bypass is offered there.

A test with a recording Dsp should pin down the ten identity words at address 17 for rep 1 of [3,2], and that release sends words equal to those of the last ReceiveData at single precision. It should also change one biquad while bypassed, expect 1, 0, 0, 0, 0 to be sent, and find the new coefficients after release. Further cases are a repeated call that causes no write, a flat output response for the selected bypassed rep, and a rep removed while bypassed whose successor is not bypassed.

@@ -49,6 +49,10 @@
 		// offset in parameter memory.
 		protected uint CascadeFiltCount = 0;
 		protected uint selFilt;
+		// Indexes of the reps that are bypassed at the moment. Their real coefficients stay in
+		// gendataarr; the state is a listening aid and is not saved.
+		[NonSerialized]
+		protected ArrayList bypassedReps = new ArrayList();
 
 		// A1 and A2 are kept with the sign FilterMath returns; only the words sent to the
 		// processor are negated.
@@ -139,6 +143,9 @@
 			// Drops the last rep; the loop-count array is only shrunk while it holds more than one
 			// entry.
 			gendataarr.RemoveAt(gendataarr.Count - 1);
+			// Count is now the index of the dropped rep; a rep added there later must not start
+			// out bypassed.
+			bypassedReps.Remove(gendataarr.Count);
 
 			if (_numloops.Length > 1)
 			{
@@ -224,6 +231,99 @@
 					gendataarr[rep] = dataproc;
 				}
 			}
+		}
+
+		/// <returns>whether the given rep is bypassed.</returns>
+		public bool IsRepBypassed(int rep)
+		{
+			return bypassedReps.Contains(rep);
+		}
+
+		/// <summary>
+		/// Switches one rep between its own coefficients and a plain pass-through. The settings of
+		/// a bypassed rep stay in gendataarr, so releasing it needs no new ReceiveData call.
+		/// </summary>
+		///<param name="rep">Index of the rep.</param>
+		///<param name="bypass">true to pass the signal unchanged, false to filter again.</param>
+		public virtual void SetRepBypass(int rep, bool bypass)
+		{
+			// An index outside gendataarr throws here, before anything is written.
+			AlgDataStructure[] filt = (AlgDataStructure[])gendataarr[rep];
+
+			if (bypass == IsRepBypassed(rep))
+			{
+				return;
+			}
+
+			WriteRepWords(rep, bypass ? PassThroughWords(5 * filt.Length) : ModelWords(filt));
+
+			// The list follows the write, so a failed write leaves the recorded state as it was.
+			if (bypass)
+			{
+				bypassedReps.Add(rep);
+			}
+			else
+			{
+				bypassedReps.Remove(rep);
+			}
+
+			CalculateTF();
+		}
+
+		// Identity biquads in processor order: b0 = 1 and the other four words 0.
+		protected static double[] PassThroughWords(int length)
+		{
+			double[] words = new double[length];
+
+			for (int i = 0; i < length; i += 5)
+			{
+				words[i] = 1;
+			}
+
+			return words;
+		}
+
+		// Rebuilds the processor words of a rep from the model: b0, b1, b2, -a1, -a2 per biquad.
+		protected static double[] ModelWords(AlgDataStructure[] filt)
+		{
+			double[] words = new double[5 * filt.Length];
+
+			for (int index = 0; index < filt.Length; index++)
+			{
+				words[0 + 5 * index] = filt[index].b0;
+				words[1 + 5 * index] = filt[index].b1;
+				words[2 + 5 * index] = filt[index].b2;
+				words[3 + 5 * index] = -filt[index].a1;
+				words[4 + 5 * index] = -filt[index].a2;
+			}
+
+			return words;
+		}
+
+		// Sets CascadeFiltCount to the number of biquads in front of the given rep.
+		protected void CountFiltersBefore(int rep)
+		{
+			CascadeFiltCount = 0;
+
+			// Example: loops [3,2] and rep 1 give CascadeFiltCount 3.
+			for (int repit = 0; repit < rep; repit++)
+			{
+				CascadeFiltCount += (uint)numLoops[repit];
+			}
+		}
+
+		// Sends the coefficient words of one whole rep to its place in parameter memory.
+		protected void WriteRepWords(int rep, double[] words)
+		{
+			CountFiltersBefore(rep);
+
+			ArrayPack = new FloatArrayPackage(this, Dsp, Text + @".filtblk" + rep.ToString(), words.Length);
+			ArrayPack.FriendlyName = @"Filterblock" + rep.ToString();
+			ArrayPack.mode = 1;
+			// Example: RepCount 2, loops [3,2] and rep 1 give address 2 + 5*3 = 17.
+			ArrayPack.address = (uint)(this.RepCount + (uint)5 * this.CascadeFiltCount);
+			ArrayPack.DoubleValues = words;
+			Dsp.Write(ArrayPack);
 		}
 
 		//This method is to be called where Classrep loops are changed
@@ -269,6 +369,14 @@
 			// Both channels use the same rep, the one chosen by selFilt, which must be a valid
 			// index into gendataarr.
 			AlgDataStructure[] filt = (AlgDataStructure[])gendataarr[(int)selFilt];
+
+			if (IsRepBypassed((int)selFilt))
+			{
+				// A bypassed rep is drawn as a single identity biquad, matching what the
+				// processor runs.
+				filt = new AlgDataStructure[] { new AlgDataStructure() };
+				filt[0].b0 = 1;
+			}
 
 			data1 = (this.Pins[1] as BasePin).TFarr;
 			data2 = (this.Pins[2] as BasePin).TFarr;
@@ -347,13 +455,7 @@
 			// parameters, 3 to 5 use three, and any other type leaves the default
 			// FilterCoefficients.
 			bool state = arr.Count == 6 ? (bool)arr[5] : (bool)arr[4];
-			CascadeFiltCount = 0;
-
-			// Example: loops [3,2] and rep 1 give CascadeFiltCount 3.
-			for (int repit = 0; repit < rep; repit++)
-			{
-				CascadeFiltCount += (uint)numLoops[repit];
-			}
+			CountFiltersBefore(rep);
 
 			try
 			{
@@ -416,6 +518,13 @@
 				filt[index].a1 = -(float)Biquad[3];
 				filt[index].a2 = -(float)Biquad[4];
 
+				// While the rep is bypassed the new coefficients are only kept in the model;
+				// SetRepBypass sends them when the rep is released.
+				if (IsRepBypassed(rep))
+				{
+					Biquad = PassThroughWords(Biquad.Length);
+				}
+
 				ArrayPack = new FloatArrayPackage(this, Dsp, Text + @".filtblk" + rep.ToString() + index.ToString(), 5);
 				ArrayPack.mode = 1;
 				// Example: RepCount 2, CascadeFiltCount 3 and index 1 give address 2 + 4*5 = 22.
@@ -452,13 +561,6 @@
 					Packrep.mode = 1;
 					Packrep.address = 0;
 					Dsp.Write(Packrep);
-				}
-
-				CascadeFiltCount = 0;
-
-				for (int repit = 0; repit < repcount; repit++)
-				{
-					CascadeFiltCount += (uint)numLoops[repit];
 				}
 
 				// One block of five words per biquad in this rep, all sent to the processor in a
@@ -526,13 +628,9 @@
 
 				}
 
-				ArrayPack = new FloatArrayPackage(this, Dsp, Text + @".filtblk" + repcount.ToString(), 5 * (int)numLoops[repcount]);
-				ArrayPack.FriendlyName = @"Filterblock" + repcount.ToString();
-				ArrayPack.mode = 1;
-				// Example: RepCount 2, loops [3,2] and repcount 1 give address 2 + 5*3 = 17.
-				ArrayPack.address = (uint)(this.RepCount + (uint)5 * this.CascadeFiltCount); ;
-				ArrayPack.DoubleValues = Biquad;
-				Dsp.Write(ArrayPack);
+				// A bypassed rep keeps its new coefficients in the model and stays flat on the
+				// processor.
+				WriteRepWords(repcount, IsRepBypassed(repcount) ? PassThroughWords(Biquad.Length) : Biquad);
 				CalculateTF();
 			}
 			catch
